The helper that renames list items after their text, so the test driver can click each copy of a tab or vehicle card by name, produces bad names. Text that starts with a space gives an empty name. A line break in the text ends up inside the name. Rich-text markup such as colour tags becomes part of the name. An item whose text is later cleared keeps the name of whatever it showed before. Each item should be named after the first visible word of its text, and should go back to its own name while the text is empty.

NameAfterText sits on each tab and on each vehicle card's info button. Every frame, once its text is non-empty, it sets the object's name to the text split on the single character ' ', taking element zero. The class comment says this is how `click` finds each copy of a list's prefab. So the name is the handle the test driver uses, and it has to be a clean word.

Splitting on the space character alone falls short in several ways that follow directly from that expression. With a leading space, element zero is the empty string, so " KV-1" renames the object to "". Other whitespace is not a separator, so "T-34\n(Premium)" becomes a name with a newline inside it. Markup is not removed, so "<color=#ff0000>IS-7</color> elite" gives "<color=#ff0000>IS-7</color>", which no test would write. A text of only spaces also gives "". Text that is ordinary single-spaced words is unaffected: "T-34 85" gives "T-34" today and will keep giving "T-34". That matters, because the play tests probably click items by exactly those names.

The second problem is the guard `m_text.text.Length > 0`. It stops renaming when the text empties, but it leaves the last name in place. A card or tab that the scripts reuse and clear still answers to the previous vehicle's name. A test could then click an item that no longer shows that vehicle.

I want to find the first run of non-whitespace after stripping markup. A regular expression `\S+` does the first part in one call: it skips leading whitespace of any kind and stops at spaces, tabs and line breaks. I considered `string.Split` with a null separator and `RemoveEmptyEntries`, but that needs another import and allocates an array every frame. Since I am bringing in System.Text.RegularExpressions for the markup anyway, a second pattern is the simpler choice. The markup pattern `<[^>]*>` is applied only when the Text component has `supportRichText` set. A plain-text label that really contains angle brackets then keeps them, which matches what the player sees. Both patterns are static readonly fields, so they are built once and not on every Update.

For the empty case, the component records the object's name in Awake and falls back to it whenever no word is found. Unity copies only serialized fields when it instantiates a prefab, and a private string is not serialized. So each copy runs its own Awake and records its own name, for example "Tab(Clone)", rather than inheriting the template's. Awake always runs before the first Update, so the fallback is set before it is needed. Until text arrives this matches the present behaviour, where the name was simply left alone. It differs only after a text is cleared, which is the point of the fix.

Edge cases: a text that is only whitespace or only markup now yields the object's own name instead of "". For the examples above, " KV-1" becomes "KV-1", "T-34\n(Premium)" becomes "T-34", and the coloured "IS-7" text becomes "IS-7". Setting the name every frame to the same value is harmless; the old code did that too.

Nothing else in the scene wiring has to change. Both call sites only assign `m_text`, and that public field keeps its name and type. The class comment needs another sentence so it no longer promises less than the code does. The import of System.Text.RegularExpressions goes at the top, ahead of the existing usings, to keep them in order.

A test should pin down the cases that currently break: a leading space, a line break and a coloured word. Each should leave the item clickable by the bare first word. A test should also clear a label after it has been named and check that the item answers to its own name again rather than to the old word.

@@ -1,5 +1,6 @@
 // The hangar scene ("MainHangar"): the character screen with its header, balances and dialogs,
 // and the hangar with its vehicle slots, arsenal and vehicle list; and the sale room ("SaleRoom").
+using System.Text.RegularExpressions;
 using MMO.Common.Operations;
 using UI;
 using UI.Arsenal;
@@ -150,14 +151,26 @@
             list.m_tankInfoPrefab = info.gameObject;
         }
 
-        /// <summary>Names its object after the first word of a text that the scripts fill, so that `click` finds each copy of a list's prefab.</summary>
+        /// <summary>Names its object after the first word of a text that the scripts fill, so that `click` finds each copy of a list's prefab.
+        /// Markup and whitespace of any kind do not count, and while the text has no word the object goes back to its own name.</summary>
         public class NameAfterText : MonoBehaviour
         {
+            static readonly Regex s_markup = new Regex("<[^>]*>");
+            static readonly Regex s_word = new Regex(@"\S+");
+
             public Text m_text;
+            string m_ownName;
+
+            void Awake()
+            {
+                m_ownName = name;
+            }
 
             void Update()
             {
-                if (m_text.text.Length > 0) name = m_text.text.Split(' ')[0];
+                var text = m_text.supportRichText ? s_markup.Replace(m_text.text, "") : m_text.text;
+                var word = s_word.Match(text);
+                name = word.Success ? word.Value : m_ownName;
             }
         }
 
